The batch grid's selection is unreliable after the list changes. A delete leaves no deliberate selection, so the user has to click again before deleting or editing the next batch. A week-commencing shift tries to reselect the previously selected batch by looking up a fresh copy, which probably finds nothing unless Batch has value equality. After an add or edit, the grid's current row (its keyboard position and scroll) can differ from the highlighted row, so a changed row may be off screen. After every change, exactly one sensible row should be selected, current and visible.

Every mutating path in this control repeats the same steps. It sets DataSource to null, calls Update and Refresh, calls RefreshDataSource with the batch that should end up selected, and then loops over the rows setting Selected to true for one index. The steps appear three times, in EditRow, in CrudButtons_Add and in SetWeekCommencing, with small variations in spacing and variable names. CrudButtons_Delete runs the first three steps and then RefreshDataSource(null), and its comment says plainly that it selects no row afterwards.

That loop is the only thing that expresses "which batch should be highlighted now". It sets Selected but never touches CurrentCell. After a rebind the grid's current cell is wherever the grid put it by itself, probably the first row. The highlighted row and the current row can therefore differ. Arrow keys then move from the current cell rather than the highlight, and nothing scrolls the highlighted row into view. With more batches than fit in the grid, a newly added batch with a late arrival date is selected but probably sits below the visible area.

The week-commencing shift has a sharper problem. It reads the selected row's DataBoundItem into batch. Then it replaces every element of Batches with Batches[i].UpdateArrivalDate(_weekCommencing). Then it calls UpdateArrivalDate a second time on the remembered batch and passes that new object to RefreshDataSource. RefreshDataSource finds the row with l.IndexOf, which uses Equals. The object it searches for was never put into Batches; the list holds a different object built from the same original. Unless Batch overrides equality, which I would still have to check, IndexOf returns -1 and the loop deselects every row. The selection the code tries to preserve is lost in the ordinary case. The null! used to silence the compiler on that line is another sign that this path was never tidied.

For delete the gap is in behaviour, not correctness. A user clearing out several batches has to pick a row again after each deletion. The usual expectation in list editors is that the selection moves to the item that took the deleted one's place. The Edit and Delete buttons are driven by ctlCrudButtons.ItemSelected, which Grd_SelectionChanged sets from SelectedRows. So whether the buttons stay enabled after a delete currently depends on whatever the grid does by itself when rebound.

I want one place that does the rebind and one that applies a selection, and every path should go through them. Rebind(Batch?) unbinds, repaints, binds the fresh sorted copy through RefreshDataSource, and passes the resulting index on. When no batch is given it passes -1, not the 0 that RefreshDataSource returns for null, so "no batch" means no selection rather than the first row. SelectRow(int) takes a position in the sorted bound list. When the position is in range, it sets CurrentCell to that row's arrival-date cell, which scrolls the row into view and moves the keyboard position. It then runs the same Selected loop as before, so exactly that row is highlighted. When the position is out of range, for example -1 or a grid with no rows, it clears CurrentCell and deselects everything. SelectionChanged still fires from the Selected changes, so the button strip keeps following the grid without extra code.

I choose colArrivalDate for the current cell because it is one of the four columns the resize handler sizes, so it is visible. Setting CurrentCell to a hidden cell would throw. I set CurrentCell before the Selected loop, because moving the current cell in full-row mode can select its row by itself, and running the loop last guarantees the final state is exactly one highlighted row. The range check also covers the case where the grid has not built its rows yet, where RowCount is 0 even though Batches is not empty.

For the shift I stop relying on equality. Before the loop I find the selected batch's position in the master list with Batches.IndexOf. That object came from the bound list, which holds the same objects as Batches, so the lookup is by identity in practice. After the loop, Batches[masterIdx] is exactly the shifted object that is now bound, and I pass it to Rebind. RefreshDataSource's IndexOf then finds it by reference whether or not Batch defines equality. If nothing was selected, masterIdx is -1 and Rebind gets null. The nullable declaration now says so, and null! goes away.

For delete I read the neighbour before removing anything. The grid's DataSource is still the sorted list that was bound, as Grd_CellDoubleClick already assumes. I take gridBatch's row in that list. The batch to select next is the one after it, or the one before it when the deleted row was last, or none when it was the only row. OrderBy is a stable sort, and RemoveAt keeps the relative order of the remaining master entries, so after rebinding the neighbour sits either in the deleted row's position or in the new last row. The removal itself is unchanged: Batches.IndexOf followed by RemoveAt. I keep that part of the comment and replace the "selects no row" sentence, which would become false.

I considered a simpler approach: Rebind(null) followed by SelectRow(Math.Min(row, RowCount-1)). It works too, but it applies the selection twice and passes positions around where the other three paths pass batches. Choosing a batch keeps every call site in the same form, Rebind(someBatch). I also considered reselecting by grid row index after a shift, since shifting every date by the same rule probably keeps the order. But that depends on what UpdateArrivalDate does, and reselecting by object does not.

Two examples. Take three batches arriving on days 1, 3 and 5, with the day-3 row selected, and delete it. Today the rebind leaves no chosen selection. With the new lines, shown is [1, 3, 5] and row is 1, so next is the day-5 batch. After removal the sorted list is [1, 5], RefreshDataSource returns 1, and the second row becomes selected and current. Deleting the day-5 batch instead gives row 2; row+1 is 3, which is not less than 3, so next is shown[1], the day-3 batch, at index 1 of [1, 3]. Deleting the only batch gives row 0 with no neighbour, so Rebind(null) clears the selection and the buttons report nothing selected. Now take the same three batches with day 3 selected and a shift to a new week. Today the lookup searches for a copy that is not in the list and probably selects nothing. With the new lines, masterIdx points at the day-3 batch's slot, that slot's shifted object is bound, and its row is reselected.

Other things stay as they are. InitializeGrid still appends and calls RefreshDataSource directly. EditRow still replaces the batch in place at the index found by IndexOf. The message box text and cancel paths are unchanged. Public members keep their signatures, so FeedPlanForm's calls to SetWeekCommencing, InitializeGrid and Batches behave as before, apart from the selection after a relative shift. I also need to update the header comment, which says the changed row is selected after each change, and the RefreshDataSource example, which should say that Rebind does the selecting.

Tests should pin down four things. After a middle delete the following batch is the selected row. After deleting the last row the new last row is selected. After deleting the only batch no row is selected. After SetWeekCommencing with relativeBatches true, the selected row's DataBoundItem is the shifted object in the same master slot. They should also check that grdBatches.CurrentCell.RowIndex equals the selected row's index after an add, an edit and a delete.

@@ -1,9 +1,11 @@
 /*
  * Shows a list of Batch objects in a read-only grid sorted by arrival date, and lets the user add,
  * edit and delete them through BatchForm dialogs. Batches holds the master list in the caller's
- * order. Each change edits that list, then RefreshDataSource binds a fresh sorted copy and the
- * changed row is selected. The stored week-commencing date is passed to each BatchForm and can
- * also shift every arrival date at once.
+ * order. Each change edits that list, then Rebind binds a fresh sorted copy through
+ * RefreshDataSource and makes one row both selected and current: the added or edited batch, the
+ * shifted version of the batch that was selected before a week-commencing shift, or after a delete
+ * the batch that followed the deleted one (the one before it when the last row goes). The stored
+ * week-commencing date is passed to each BatchForm and can also shift every arrival date at once.
  */
 #nullable enable
 
@@ -39,14 +41,7 @@
 				Batch? bt = frm.Batch; 
 				if (bt is not null) {
 					Batches[idx] = bt;
-					// Unbinding and repainting before rebinding makes the grid show the new list;
-					// the row holding the edited batch is then selected.
-					grdBatches.DataSource = null;
-					grdBatches.Update();
-					grdBatches.Refresh();
-					int resetIdx = RefreshDataSource(bt);
-					for (int i=0; i<grdBatches.RowCount; i++ )
-						grdBatches.Rows[i].Selected = i==resetIdx;
+					Rebind(bt);
 					}
 				}
 			}
@@ -61,13 +56,40 @@
 
 		/// <summary>
 		/// Example: arrivals on days 5 and 1 plus a new batch on day 3 sort as 1, 3, 5, so 1 is
-		/// returned and the second row is selected; with no batch given, 0 is returned.
+		/// returned and Rebind selects the second row; with no batch given, 0 is returned.
 		/// </summary>
 		int RefreshDataSource(Batch? batch= null) {
 			List<Batch> l= new();
 			l.AddRange(Batches.OrderBy(i=>i.ArrivalDate));
 			grdBatches.DataSource = l;
 			return (batch is null) ? 0 : l.IndexOf(batch);
+			}
+
+		/// <summary>
+		/// Rebinds the grid to a freshly sorted copy of Batches and moves the selection to the row
+		/// holding the given batch. With no batch, or one that is not in the list, no row is left
+		/// selected.
+		/// </summary>
+		void Rebind(Batch? batch) {
+			// Unbinding and repainting before rebinding makes the grid show the new list.
+			grdBatches.DataSource = null;
+			grdBatches.Update();
+			grdBatches.Refresh();
+			int idx = RefreshDataSource(batch);
+			SelectRow(batch is null ? -1 : idx);
+			}
+
+		/// <summary>
+		/// Makes the row at idx of the sorted bound list the only selected row and the current
+		/// row, which also scrolls it into view, so the highlight, the keyboard position and the
+		/// Edit and Delete handlers all refer to the same batch. An idx outside the rows clears
+		/// the selection and the current cell.
+		/// </summary>
+		void SelectRow(int idx) {
+			bool inRange = idx>=0 && idx<grdBatches.RowCount;
+			grdBatches.CurrentCell = inRange ? grdBatches.Rows[idx].Cells[colArrivalDate.Index] : null;
+			for (int i=0; i<grdBatches.RowCount; i++ )
+				grdBatches.Rows[i].Selected = inRange && i==idx;
 			}
 
 		/// <summary>
@@ -78,17 +100,14 @@
 			if (_weekCommencing != value) {
 				_weekCommencing = value;
 				if (relativeBatches && Batches.Count>0) {
-					// Remembers the selected batch so that its shifted version can be reselected
-					// after every arrival date has moved.
-					Batch batch = grdBatches.SelectedRows.Count==0 ? null! : grdBatches.SelectedRows[0].DataBoundItem as Batch;
+					// Remembers where the selected batch sits in the master list, so that the
+					// shifted object stored in that slot can be reselected after every arrival
+					// date has moved.
+					Batch? selected = grdBatches.SelectedRows.Count==0 ? null : grdBatches.SelectedRows[0].DataBoundItem as Batch;
+					int masterIdx = selected is null ? -1 : Batches.IndexOf(selected);
 					for (int i=0; i<Batches.Count; i++) 
 						Batches[i] = Batches[i].UpdateArrivalDate(_weekCommencing);
-					grdBatches.DataSource = null;
-					grdBatches.Update();
-					grdBatches.Refresh();
-					int idx = RefreshDataSource(batch?.UpdateArrivalDate(_weekCommencing));
-					for (int i=0; i<grdBatches.RowCount; i++ )
-						grdBatches.Rows[i].Selected = i==idx;
+					Rebind(masterIdx<0 ? null : Batches[masterIdx]);
 					}
 				}
 			}
@@ -122,12 +141,7 @@
 				Batch? bt = frm.Batch;
 				if (bt is not null) {
 					Batches.Add(bt);
-					grdBatches.DataSource = null;
-					grdBatches.Update();
-					grdBatches.Refresh();
-					int idx = RefreshDataSource(bt);
-					for (int i = 0; i < grdBatches.RowCount; i++)
-						grdBatches.Rows[i].Selected = i == idx;
+					Rebind(bt);
 					}
 				}
 			}
@@ -145,14 +159,17 @@
 			var gridBatch = (grdBatches.SelectedRows[0].DataBoundItem as Batch) ?? throw new InvalidOperationException("This is not a Batch");
 			DialogResult result = MessageBox.Show($"Are you sure you want to delete the batch of {gridBatch.DisplayBirds},{Environment.NewLine}arriving on {gridBatch.DisplayArrivalDate}?", "Delete Batch", MessageBoxButtons.YesNo);
 			if (result == DialogResult.Yes) {
-				// Removes by position in the master list; this handler selects no row after
-				// rebinding.
+				// The batch to select next is read from the sorted list still bound to the grid:
+				// the row after the deleted one, or the row before it when the last row goes.
+				// Removing one batch keeps the others in the same sorted order, so that batch
+				// lands in the deleted row's position, or in the new last row.
+				List<Batch> shown = grdBatches.DataSource as List<Batch> ?? new List<Batch>();
+				int row = shown.IndexOf(gridBatch);
+				Batch? next = row>=0 && row+1<shown.Count ? shown[row+1] : row>0 ? shown[row-1] : null;
+				// Removes by position in the master list.
 				int idx = Batches.IndexOf(gridBatch);
 				Batches.RemoveAt(idx);
-				grdBatches.DataSource = null;
-				grdBatches.Update();
-				grdBatches.Refresh();
-				RefreshDataSource(null);
+				Rebind(next);
 				}
 			}
 
